In the PDF report, the node coordinate table and the per-floor X/Y lateral flag table print their column titles only once. When either table runs over a page break, the following pages show bare numbers or answers with nothing to say which column is which. The displacement and nodal load tables already repeat their titles. All tables in this report part should repeat their titles on every page and be written in one consistent way, so they cannot drift apart again. Cell contents, fonts and spacing should stay as they are, and a table without data should print exactly what it prints today.

Four section methods, AddNodeDisplacementsSection2, AddFloorSideFlagsTable, AddNodalLoadsReport and AddNodeCoordinatesReport, each fill a DataGridView and then copy it into a PdfPTable with their own code. The copies are nearly line for line the same: padding 3, width 100 percent, left alignment, border width 1, a loop over the column headers, a loop over the cells, and a paragraph of line breaks at the end. AddGridToDocument does the same job for a grid that a caller has filled.

The copies differ in one line that matters to a reader of the report. The displacement and nodal load copies set HeaderRows to 1, and so does AddGridToDocument. The floor flag and coordinate copies never set it, and their comments say so. In iTextSharp, HeaderRows is what makes the first row of the table reappear after a page break. When it is unset, the title row is an ordinary row and is printed once.

The coordinate table is the one where this hurts most. It has one row per node, so a model of moderate size easily fills several pages. Suppose 150 nodes spread over three pages. Under the present lines, page one shows the titles and pages two and three start directly with a node name and three numbers. With HeaderRows at 1, the titles stand at the top of all three pages.

The smallest repair would be to set HeaderRows in the two methods that lack it. I decide against stopping there, because the omission is a direct result of the duplication: the same layout is written out five times, and a setting was put into three of them. The next layout adjustment would have the same chance of missing a copy. The code already suggests the better route, since AddGridToDocument takes any grid and does the whole job.

So I turn the body of AddGridToDocument into a private method, WriteGridAsPdfTable, and let AddGridToDocument and all four sections go through it. AddGridToDocument keeps its name, parameters and visibility, because other code may call it. The sections shrink to what is specific to them, namely the columns, the rows and the title.

Simply calling AddGridToDocument from the floor and coordinate sections would have a side effect. When iTextSharp is asked to add a PdfPTable that has no rows beyond its header rows, it treats it as nothing to do and writes nothing. A floor table without any floor rows prints its titles today, precisely because HeaderRows is unset there. With HeaderRows at 1 and no data, those titles would silently disappear.

The opposite holds for the displacement table, the nodal load table and grids passed to AddGridToDocument. They set HeaderRows to 1 now, so with no data rows they print no table at all, only the spacing. Showing titles there would be a new result that nobody asks for. That is why WriteGridAsPdfTable takes a third argument, titlesWhenEmpty. The floor and coordinate sections pass true, and the other callers pass false.

The decision is made after the cells are filled, because only then is the number of rows known. Take a floor grid with two columns and no data. After the header loop, the table has Size 1 and HeaderRows 1. With titlesWhenEmpty true, the condition 1 <= 1 holds, HeaderRows drops to 0, and the titles are printed once as they are now. Add one data row and Size becomes 2, so 2 <= 1 is false, HeaderRows stays at 1, and the titles repeat if the table breaks across pages.

I count the rows of the PDF table rather than those of the grid. A DataGridView that allows new entries can keep an extra blank row, so its own row count may be one higher than the data. The blank row produces no PDF cells, because a cell whose Value is null is skipped. PdfPTable.Size therefore counts only what is really going to be printed, and the check stays correct for a grid with just that blank row.

The null rule itself stays. It has a weakness: a single null inside an otherwise filled row shifts all later cells one column to the left. Repairing that means telling the blank entry row apart from a row with a gap, which is a separate question and changes what callers of AddGridToDocument get. I keep it out of this work. Having the rule in one method at least means that it can later be handled in one place.

The visible cell output does not move. The removed loops and the shared one use the same arial.ttf base font at size 8, run headers and values through TurkceKarakter, wrap headers in a PdfPCell and pass values to AddCell as a paragraph. In the floor section the header string merely has a different variable name. The closing paragraph of line breaks is the same one in each case, so the distance to whatever follows also stays.

One order does change. The sections load the font as their first step today, while the shared method loads it after the grid has been filled and, where there is one, the section title has been added. If the font file is missing, CreateFont still throws, but a title may already be in the document by then. The report is unusable in that situation either way, so I accept it. AddSectionTitle gets only the document and a text, so it does not depend on the local font variables and they can go.

Some comments have to follow. The summary of AddFloorSideFlagsTable says that it has no repeating header row, which stops being true. The opening description of the file should name the shared method, and the notes on the font path and on skipped cells belong in the summary of WriteGridAsPdfTable, because the code they explain now lives only there.

A test should write the coordinate section for enough nodes to fill at least two pages, read the PDF back with iTextSharp's PdfReader and check that "X[mm]" occurs on every page of the table. A floor table long enough to break should get the same check with its own titles. A second group should cover empty data: the floor and coordinate sections still show their titles once, while AddGridToDocument with an empty grid still shows none. A table that fits on one page should contain its titles exactly once.

@@ -4,7 +4,9 @@
  * load case, per-floor X and Y lateral flags, and member end-force rows. Each section method first
  * fills a throwaway DataGridView with string rows. It then copies the grid's headers and non-null
  * cells, in order, into an iTextSharp PdfPTable in 8-point Arial, adds that table to the passed
- * document and follows it with blank lines. The Format helpers turn doubles into display strings,
+ * document and follows it with blank lines. WriteGridAsPdfTable does that copying for every table,
+ * so all of them share one layout and repeat their column titles on each page they span.
+ * The Format helpers turn doubles into display strings,
  * and AddFrameForceRow only adds a row to a caller's grid, which AddGridToDocument can then write
  * out. The document must be open, and ProjectGlobal's model, combinations and floor tables must be
  * filled before any section is written.
@@ -36,11 +38,6 @@
         public void AddNodeDisplacementsSection2(iTextSharp.text.Document document)
         {
             {
-                // The font is loaded from a fixed Windows path with Identity-H encoding and
-                // embedded, so Turkish characters print as Unicode glyphs; the call throws if that
-                // file is absent.
-                iTextSharp.text.pdf.BaseFont bff = iTextSharp.text.pdf.BaseFont.CreateFont("c:/WINDOWS/Fonts/arial.ttf", iTextSharp.text.pdf.BaseFont.IDENTITY_H, true);
-                iTextSharp.text.Font ff = new iTextSharp.text.Font(bff, 8, iTextSharp.text.Font.NORMAL);
                 // The title is added before the table, so it appears above it in the document.
                 AddSectionTitle(document, "1.5 YER DEGISTIRME (mm)");
 
@@ -82,56 +79,7 @@
                 }
 
                 //fil the raporotoolu table in the  pdf 
-                iTextSharp.text.pdf.PdfPTable AllNodeReportpdfTable = new iTextSharp.text.pdf.PdfPTable(AllNodeReport.ColumnCount);
-                AllNodeReportpdfTable.DefaultCell.Padding = 3;
-                AllNodeReportpdfTable.WidthPercentage = 100;
-                AllNodeReportpdfTable.HorizontalAlignment = iTextSharp.text.Element.ALIGN_LEFT;
-                AllNodeReportpdfTable.DefaultCell.BorderWidth = 1;
-                // The first table row, the column titles, repeats at the top of every page the
-                // table spans.
-                AllNodeReportpdfTable.HeaderRows = 1;
-
-
-                // Column titles become the first row of cells, which is the row HeaderRows refers
-                // to; since the table has as many columns as the grid, cells fill left to right
-                // and wrap into new rows.
-                foreach (DataGridViewColumn column in AllNodeReport.Columns)
-                {
-                    iTextSharp.text.Paragraph par1 = new iTextSharp.text.Paragraph();
-                    float underline1 = 1f;
-                    par1.Font = ff;
-                    string info1 = FAB2015.ProjectGlobal.TurkceKarakter(column.HeaderText);
-                    par1.Add(info1);
-                    PdfPCell clmn = new PdfPCell(new Phrase(par1));
-
-                    AllNodeReportpdfTable.AddCell(clmn);
-                }
-                foreach (DataGridViewRow row in AllNodeReport.Rows)
-                {
-                    foreach (DataGridViewCell dgr in row.Cells)
-                    {
-                        // A cell with no value adds no PDF cell, so an all-empty grid row, such as
-                        // a blank row for new entries, contributes nothing to the table.
-                        if (dgr.Value != null)
-                        {
-                            iTextSharp.text.Paragraph par1 = new iTextSharp.text.Paragraph();
-                            float underline1 = 1f;
-                            par1.Font = ff;
-                            // Values pass through TurkceKarakter before being written, the same as
-                            // the headers.
-                            string info1 = FAB2015.ProjectGlobal.TurkceKarakter(dgr.Value.ToString());
-                            par1.Add(info1);
-                            AllNodeReportpdfTable.AddCell(par1);
-                        }
-                    }
-                }
-
-                // The paragraph of line breaks after the table separates it from whatever is added
-                // next.
-                document.Add(AllNodeReportpdfTable);
-                Paragraph par = new Paragraph();
-                par.Add("\n \n \n");
-                document.Add(par);
+                WriteGridAsPdfTable(AllNodeReport, document, false);
             }
         }
 
@@ -141,6 +89,19 @@
         /// this way.
         /// </summary>
         public void AddGridToDocument(System.Windows.Forms.DataGridView D, Document document)
+        {
+            WriteGridAsPdfTable(D, document, false);
+        }
+
+        /// <summary>
+        /// Copies the grid's column titles and cells into a PDF table, adds it to the document and
+        /// follows it with blank lines. The font is loaded from a fixed Windows path with
+        /// Identity-H encoding and embedded, so Turkish characters print as Unicode glyphs; the
+        /// call throws if that file is absent. A cell with no value adds no PDF cell, so a blank
+        /// row for new entries contributes nothing. When the grid has no data, the titles are
+        /// printed only if titlesWhenEmpty is true.
+        /// </summary>
+        private void WriteGridAsPdfTable(System.Windows.Forms.DataGridView D, Document document, bool titlesWhenEmpty)
         {
             {
                 iTextSharp.text.pdf.BaseFont bff = iTextSharp.text.pdf.BaseFont.CreateFont("c:/WINDOWS/Fonts/arial.ttf", iTextSharp.text.pdf.BaseFont.IDENTITY_H, true);
@@ -152,7 +113,8 @@
                 RaporPDFFORMATINAZIRDATA.WidthPercentage = 100;
                 RaporPDFFORMATINAZIRDATA.HorizontalAlignment = iTextSharp.text.Element.ALIGN_LEFT;
                 RaporPDFFORMATINAZIRDATA.DefaultCell.BorderWidth = 1;
-                // The header row repeats on each new page.
+                // The column titles added below form the first table row; HeaderRows makes that row
+                // repeat at the top of every page the table spans.
                 RaporPDFFORMATINAZIRDATA.HeaderRows = 1;
 
                 foreach (DataGridViewColumn column in D.Columns)
@@ -181,6 +143,12 @@
                         }
                     }
                 }
+                // iTextSharp writes nothing for a table that has no rows beyond its header rows, so
+                // the title row becomes an ordinary row when it has to be printed on its own.
+                if (titlesWhenEmpty && RaporPDFFORMATINAZIRDATA.Size <= RaporPDFFORMATINAZIRDATA.HeaderRows)
+                {
+                    RaporPDFFORMATINAZIRDATA.HeaderRows = 0;
+                }
                 document.Add(RaporPDFFORMATINAZIRDATA);
                 Paragraph par = new Paragraph();
                 par.Add("\n \n \n");
@@ -190,14 +158,11 @@
 
         /// <summary>
         /// Writes a two-column table that answers yes or no for each floor on whether it is lateral
-        /// in X and in Y, two rows per floor. It has no section title and no repeating header row.
+        /// in X and in Y, two rows per floor. It has no section title.
         /// </summary>
         public void AddFloorSideFlagsTable(iTextSharp.text.Document document)
         {
             {
-                iTextSharp.text.pdf.BaseFont bff = iTextSharp.text.pdf.BaseFont.CreateFont("c:/WINDOWS/Fonts/arial.ttf", iTextSharp.text.pdf.BaseFont.IDENTITY_H, true);
-                iTextSharp.text.Font ff = new iTextSharp.text.Font(bff, 8, iTextSharp.text.Font.NORMAL);
-
                 //fill in the pdf table 
                 DataGridView ReportTileDiaOfForces = CreateReportGrid(2);
 
@@ -223,47 +188,8 @@
 
 
                 //fil the raporotoolu table in the  pdf 
-                iTextSharp.text.pdf.PdfPTable ReportTileDiaOfForcespdfTable = new iTextSharp.text.pdf.PdfPTable(ReportTileDiaOfForces.ColumnCount);
-                // HeaderRows is not set here, so the titles are not repeated after a page break.
-                ReportTileDiaOfForcespdfTable.DefaultCell.Padding = 3;
-                ReportTileDiaOfForcespdfTable.WidthPercentage = 100;
-                ReportTileDiaOfForcespdfTable.HorizontalAlignment = iTextSharp.text.Element.ALIGN_LEFT;
-                ReportTileDiaOfForcespdfTable.DefaultCell.BorderWidth = 1;
-
-
-                foreach (DataGridViewColumn column in ReportTileDiaOfForces.Columns)
-                {
-                    iTextSharp.text.Paragraph par1 = new iTextSharp.text.Paragraph();
-                    float underline1 = 1f;
-                    par1.Font = ff;
-
-                    string ALansalDegistirmeFaktoerBuyutmeAdý = FAB2015.ProjectGlobal.TurkceKarakter(column.HeaderText);
-                    par1.Add(ALansalDegistirmeFaktoerBuyutmeAdý);
-                    PdfPCell clmn = new PdfPCell(new Phrase(par1));
-
-                    ReportTileDiaOfForcespdfTable.AddCell(clmn);
-                }
-
-                foreach (DataGridViewRow row in ReportTileDiaOfForces.Rows)
-                {
-                    foreach (DataGridViewCell dgr in row.Cells)
-                    {
-                        if (dgr.Value != null)
-                        {
-                            iTextSharp.text.Paragraph par1 = new iTextSharp.text.Paragraph();
-                            float underline1 = 1f;
-                            par1.Font = ff;
-                            string info1 = FAB2015.ProjectGlobal.TurkceKarakter(dgr.Value.ToString());
-                            par1.Add(info1);
-                            ReportTileDiaOfForcespdfTable.AddCell(par1);
-                        }
-                    }
-                }
-
-                document.Add(ReportTileDiaOfForcespdfTable);
-                Paragraph par = new Paragraph();
-                par.Add("\n \n \n");
-                document.Add(par);
+                // The titles are printed even when there is no floor to report.
+                WriteGridAsPdfTable(ReportTileDiaOfForces, document, true);
             }
         }
 
@@ -317,8 +243,6 @@
         public void AddNodalLoadsReport(iTextSharp.text.Document document)
         {
             {
-                iTextSharp.text.pdf.BaseFont bff = iTextSharp.text.pdf.BaseFont.CreateFont("c:/WINDOWS/Fonts/arial.ttf", iTextSharp.text.pdf.BaseFont.IDENTITY_H, true);
-                iTextSharp.text.Font ff = new iTextSharp.text.Font(bff, 8, iTextSharp.text.Font.NORMAL);
                 AddSectionTitle(document, "2.3 DUGUM YUK TABLOSU (N,mm)");
 
                 //fill in the pdf table 
@@ -379,44 +303,7 @@
 
 
                 //fil the raporotoolu table in the  pdf 
-                iTextSharp.text.pdf.PdfPTable AllNodeReportpdfTable = new iTextSharp.text.pdf.PdfPTable(AllNodeReport.ColumnCount);
-                AllNodeReportpdfTable.DefaultCell.Padding = 3;
-                AllNodeReportpdfTable.WidthPercentage = 100;
-                AllNodeReportpdfTable.HorizontalAlignment = iTextSharp.text.Element.ALIGN_LEFT;
-                AllNodeReportpdfTable.DefaultCell.BorderWidth = 1;
-                AllNodeReportpdfTable.HeaderRows = 1;
-
-
-                foreach (DataGridViewColumn column in AllNodeReport.Columns)
-                {
-                    iTextSharp.text.Paragraph par1 = new iTextSharp.text.Paragraph();
-                    float underline1 = 1f;
-                    par1.Font = ff;
-                    string info1 = FAB2015.ProjectGlobal.TurkceKarakter(column.HeaderText);
-                    par1.Add(info1);
-                    PdfPCell clmn = new PdfPCell(new Phrase(par1));
-
-                    AllNodeReportpdfTable.AddCell(clmn);
-                }
-                foreach (DataGridViewRow row in AllNodeReport.Rows)
-                {
-                    foreach (DataGridViewCell dgr in row.Cells)
-                    {
-                        if (dgr.Value != null)
-                        {
-                            iTextSharp.text.Paragraph par1 = new iTextSharp.text.Paragraph();
-                            float underline1 = 1f;
-                            par1.Font = ff;
-                            string info1 = FAB2015.ProjectGlobal.TurkceKarakter(dgr.Value.ToString());
-                            par1.Add(info1);
-                            AllNodeReportpdfTable.AddCell(par1);
-                        }
-                    }
-                }
-                document.Add(AllNodeReportpdfTable);
-                Paragraph par = new Paragraph();
-                par.Add("\n \n \n");
-                document.Add(par);
+                WriteGridAsPdfTable(AllNodeReport, document, false);
             }
         }
 
@@ -427,8 +314,6 @@
         public void AddNodeCoordinatesReport(iTextSharp.text.Document document)
         {
             {
-                iTextSharp.text.pdf.BaseFont bff = iTextSharp.text.pdf.BaseFont.CreateFont("c:/WINDOWS/Fonts/arial.ttf", iTextSharp.text.pdf.BaseFont.IDENTITY_H, true);
-                iTextSharp.text.Font ff = new iTextSharp.text.Font(bff, 8, iTextSharp.text.Font.NORMAL);
                 // The section title comes from ReportTexts.ALLREPORT_Text22.
                 AddSectionTitle(document, ReportTexts.ALLREPORT_Text22);
 
@@ -454,45 +339,8 @@
                 }
 
                 //fil the raporotoolu table in the  pdf 
-                iTextSharp.text.pdf.PdfPTable AllNodeReportpdfTable = new iTextSharp.text.pdf.PdfPTable(AllNodeReport.ColumnCount);
-                // This table has no HeaderRows setting, so its titles appear only on the first
-                // page.
-                AllNodeReportpdfTable.DefaultCell.Padding = 3;
-                AllNodeReportpdfTable.WidthPercentage = 100;
-                AllNodeReportpdfTable.HorizontalAlignment = iTextSharp.text.Element.ALIGN_LEFT;
-                AllNodeReportpdfTable.DefaultCell.BorderWidth = 1;
-
-
-                foreach (DataGridViewColumn column in AllNodeReport.Columns)
-                {
-                    iTextSharp.text.Paragraph par1 = new iTextSharp.text.Paragraph();
-                    float underline1 = 1f;
-                    par1.Font = ff;
-                    string info1 = FAB2015.ProjectGlobal.TurkceKarakter(column.HeaderText);
-                    par1.Add(info1);
-                    PdfPCell clmn = new PdfPCell(new Phrase(par1));
-
-                    AllNodeReportpdfTable.AddCell(clmn);
-                }
-                foreach (DataGridViewRow row in AllNodeReport.Rows)
-                {
-                    foreach (DataGridViewCell dgr in row.Cells)
-                    {
-                        if (dgr.Value != null)
-                        {
-                            iTextSharp.text.Paragraph par1 = new iTextSharp.text.Paragraph();
-                            float underline1 = 1f;
-                            par1.Font = ff;
-                            string info1 = FAB2015.ProjectGlobal.TurkceKarakter(dgr.Value.ToString());
-                            par1.Add(info1);
-                            AllNodeReportpdfTable.AddCell(par1);
-                        }
-                    }
-                }
-                document.Add(AllNodeReportpdfTable);
-                Paragraph par = new Paragraph();
-                par.Add("\n \n \n");
-                document.Add(par);
+                // The titles are printed even when the model has no nodes.
+                WriteGridAsPdfTable(AllNodeReport, document, true);
 
 
             }
